Opening a level hides every failure. A damaged, locked or unreadable spawn file gives the same silent result as a level that has no spawn file, so enemies go missing with no hint why. A missing file should still simply mean a level without spawns, but any other failure should reach the caller, and a file that is cut short should be reported with its path and the record where it ends.

OpenLevel wraps its whole body in a try with an empty catch. That is reasonable for one case, a level whose .spw file was never written: Reset has already run, the open fails, and the level starts with nothing in it. The same catch also takes a sharing violation, an access refusal, a file that stops partway through a record, and any exception that New itself raises. All of these end in a normal return, so whoever opens the level cannot tell an empty level from one that failed to load.

I want to keep the harmless case quiet and stop hiding the others. Catching FileNotFoundException and DirectoryNotFoundException covers a missing file and a missing maps folder, and both still return normally. Testing for the file before opening it would also work, but it leaves a gap between the test and the open, and it can answer "not there" for a path that merely cannot be examined. Typed catches let the open itself say what went wrong. Sharing and access exceptions already carry a usable message from the framework, so I let them pass through as they are.

A short file needs more help, because a bare EndOfStreamException names neither the file nor the place. I turn it into an InvalidDataException that carries the path and a record number and keeps the original as its inner exception. The number comes from a local counter that starts at 1 and goes up after each New call. I prefer that to the collection's own count, because the spawn collection is built with a limit of 50 and its count probably stops there, while the reader carries on through the file.

Take level 3 with two whole records followed by one stray byte. The loop condition holds a third time, the first ReadSingle throws, and today the method returns as if all were well. With the new handling the caller gets "Spawn file maps\3.spw ends in the middle of record 3." The spawns from the two complete records stay in the collection in both cases, since nothing resets it after the failure. If maps\3.spw does not exist, the result is a reset collection and a normal return, before and after. An empty file never enters the loop, so it also remains a valid level without spawns.

The visible difference for callers is that OpenLevel can now throw, so the code that opens levels still has to be checked for whether it should catch and show the message. The reader is in a using declaration inside the try, so the file is released before either kind of catch runs. The comment that speaks of the empty catch becomes false and has to be reworded. Tests should pin down a missing file, a missing folder, a file cut mid-record with its message and its retained spawns, and a file held open elsewhere, which should surface as an IOException.

@@ -105,20 +105,25 @@
         }
 
         /// <summary>
-        /// Opens the level.
+        /// Opens the level. A level that has no spawn file is left without spawns. Any other
+        /// failure to read the file is passed on to the caller.
         /// </summary>
         /// <param name="level">Level.</param>
+        /// <exception cref="InvalidDataException">The file ends in the middle of a record.</exception>
         public void OpenLevel(int level)
         {
+            string path = "maps\\" + level + ".spw";
+            // Number of the record being read, starting at 1. Used in the error message.
+            int record = 1;
             try
             {
                 // Reset runs before the file is opened, so a missing file still leaves the
                 // collection reset.
                 Reset();
-                using System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.Open("maps\\" + level + ".spw", System.IO.FileMode.Open));
+                using System.IO.BinaryReader br = new System.IO.BinaryReader(System.IO.File.Open(path, System.IO.FileMode.Open));
                 // Reads whole records until the stream ends. A short trailing record throws
-                // EndOfStreamException, which the empty catch swallows, and the spawns already
-                // added are kept.
+                // EndOfStreamException, which is reported below with the path and record number.
+                // The spawns already added are kept.
                 while (br.BaseStream.Position != br.BaseStream.Length)
                 {
                     float x = br.ReadSingle();
@@ -136,11 +141,21 @@
                     float enemySize = br.ReadSingle();
                     float enemyVel = br.ReadSingle();
                     New(x, y, z, spawnRate, enemyCount, enemyRadius, (SpawnType)subType, (EnemyType)enemyType, enemyShootRate, enemyRot, enemySize, enemyVel);
+                    record++;
                 }
                 br.Close();
             }
-            catch
+            catch (FileNotFoundException)
             {
+                // No spawn file for this level: it simply has no spawns.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // No maps folder: same as a missing spawn file.
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new InvalidDataException("Spawn file " + path + " ends in the middle of record " + record + ".", ex);
             }
         }
     }
